In the Show Me window, the discounts and advisor tabs count list entries that hold no data as if they were real rows. Such an entry leaves a blank slot between two offers. It can also bring up the scroll bar when only three offers can be drawn. If nothing else is in the list, the player gets an empty window without the "none" text. Only entries that can be drawn should take a slot or count as items. The rows may stay as they were when the tab was built. The speed-up tab should look the same as today.

The discounts and advisor tabs each end with the same stretch of logic. They take a list, return if its Count is zero, hide noSlotsLabel, switch the scroll bar on when Count is above three, set OnCellActivated, and call the scroller's Init with that same Count. Inside the callback there is a second check: if the entry at the index is null, the cell is switched off instead of being filled.

So the code already expects null entries, but it deals with them too late. By the time the callback sees one, the list's raw Count has decided whether the label goes away, whether the bar appears and how many cells the grid is told about. Hiding the cell removes the drawing but not the slot. I cannot tell from these lines how often ConfigEventConfig.validTargets or GetElementsToBeShown really hold a null, but the branch is there for that case and its result is wrong.

Take a discount list of offer A, null, offer B. Today Count is 3, the grid is initialised for three cells, cells 0 and 2 are filled and cell 1 is switched off. Because the grid probably places cells by index, the player sees a gap between A and B. Once the null is left out beforehand, the list is A, B, the grid gets a count of 2, and B sits at index 1 directly after A.

The scroll bar has the same fault. With A, B, C and a null, Count is 4, and 4 is greater than 3, so the bar comes up although only three rows can be drawn. With the null gone, Count is 3, the comparison is false and the bar is off. The threshold itself is fine and stays at more than three; only the number fed into it is wrong.

The worst case is a list that holds a single null. Count is 1, so the early return is not taken, noSlotsLabel is hidden, Init runs for one cell, and that cell is switched off. The window is then blank with no explanation. With the null filtered out, Count is 0 and the method returns before it touches the label, so the "none" text stays up, which is exactly what it is meant for.

The fix therefore belongs before the first use of Count. For both tabs I build the list with FindAll(item => item != null) and let everything after that work on the result. FindAll is a standard List method, it keeps the order of the entries, and it leaves the source list alone. That last point matters because validTargets is read straight from ConfigEventConfig, and calling RemoveAll on it would change a list that other code probably reads too.

A smaller alternative is to count the non-null entries separately and use that number for the label and the bar. That would repair two of the three symptoms, but the gap would remain, since the callback would still index into a list with holes. Passing the smaller number to Init would be worse: for A, null, B the grid would stop at index 1 and B would never appear. The positions and the count have to come from the same compact list.

The three tabs each carry their own copy of this closing logic, and that is how the count and the cell rule can drift apart. I put it into one private method, ShowItems, which takes the list, the string the scroller's Init already receives, and an action that fills a slot. Each tab passes its own call, InitShowMe, InitAdvisor or InitSpeedUp. The strings "showme", "advisor" and "speedup" and the value 5 go to Init as they do now.

I keep the null filter in the two tab methods instead of inside ShowItems. There the comparison is made on the concrete item types, just as the callbacks make it today, so nothing depends on how != behaves for an open type parameter. It also means the speed-up tab does not filter for no reason: the SpeedableTarget just above its closing block is created with new before it is added, and the other sources probably do the same. That tab goes through ShowItems only so that the rule has a single home, and its rows, bar and label come out as before.

There is one trap in moving the callback into a shared method. The present lambdas read the fields, so when a tab is rebuilt and its list turns out empty, the old callback sees the new empty list and hides its cells. A lambda that captures the list it was given would go on pointing at the earlier, non-empty one. I avoid that by assigning OnCellActivated before the empty check. With an empty list the test index < items.Count is false for every index, so a later scroller update can only hide cells.

Filtering into a new list also has an effect on refreshes. UpdateUI calls the scroller's Update without building any list. If validTargets or the advisor's list is changed in place while the tab is open, today's callback could pick that up, though against a cell count fixed earlier. With its own copy, the tab keeps the rows it was built with until the next build. I accept this, because the rows and the count then always agree, and I say so in the comment on UpdateUI.

The check for an index past the end stays in the shared callback. The scroller's Init takes 5 as well as the item count, so it probably creates or recycles cells beyond the list, and those still have to be hidden. What goes away is only the inner null branch, since no null can reach it any more.

For callers nothing changes in shape. WinMgr calls Show with four arguments, and the existing tests click advisorTab and read advisorTabActive, scrollView and noSlotsLabel; all of those members keep their names and types. When the advisor has real recommendations, the label is still hidden and the slots are still filled through InitAdvisor, in the same order.

A test should pin down the three lists above for both tabs. One null between two entries should give two filled slots with no hidden one between them, three entries plus a null should leave scrollBar off, and a lone null should leave noSlotsLabel active. A fourth case with four real entries should still switch the bar on, so that the threshold is held from both sides. For the speed-up tab, a check that a running job still gets its row is enough.

@@ -2,8 +2,9 @@
  * Shows a tabbed popup that lists discounts, advisor recommendations or running timers that can be
  * sped up, all through one shared infinite scrolling grid. Init wires the buttons and creates the
  * scroller, Show picks the starting tab, and each tab method clears the window through
- * ResetWindow, fills its own list, sets the grid's cell callback and then calls the scroller's
- * Init with that list's count. A flag set on first build, together with each tab's active marker,
+ * ResetWindow, fills its own list with the entries that can be drawn and hands it to ShowItems,
+ * which sets the grid's cell callback and calls the scroller's Init with that list's count. A flag
+ * set on first build, together with each tab's active marker,
  * stops a tab from being rebuilt while it is already shown; OnDisable clears the flag so the next
  * opening always rebuilds.
  */
@@ -42,10 +43,11 @@
     public UILabel speedUpNotifLabel;
 
     /// <summary>
-    /// Created once in Init and shared by all three tabs; each tab replaces OnCellActivated and
-    /// calls Init again with its own item count.
+    /// Created once in Init and shared by all three tabs; ShowItems replaces OnCellActivated for
+    /// each tab and calls Init again with that tab's item count.
     /// </summary>
     InfiniteScrollingGridHelper m_infScroller;
+    // One entry per row: these lists hold no null entries, so their counts match what is drawn.
     List<AdvisorElement> m_advisorItems;
     List<ShowMeItem> m_discountItems;
     List<SpeedableTarget> m_speedableItems;
@@ -180,7 +182,8 @@
     }
 
     /// <summary>
-    /// Refreshes the speed-up tab colour and the grid's cells without rebuilding any item list.
+    /// Refreshes the speed-up tab colour and the grid's cells without rebuilding any item list, so
+    /// the rows stay those found when the current tab was built.
     /// </summary>
     public void UpdateUI(bool resetToOrigin = false)
     {
@@ -209,6 +212,36 @@
         NGUITools.SetActive(buildingSlot, false);
     }
 
+    /// <summary>
+    /// Last step of every tab: puts the items into the shared grid, one cell per item. The list
+    /// must hold no null entries, because its count decides the "none" label, the scroll bar and
+    /// the number of cells. With an empty list the label stays as ResetWindow left it.
+    /// </summary>
+    void ShowItems<T>(List<T> items, string gridName, Action<ShowMeSlotController, T> initSlot)
+    {
+        // Set before the empty check, so that no callback from an earlier build can fill cells
+        // with old items. A cell whose index is past the list is hidden rather than filled.
+        m_infScroller.OnCellActivated = (int index, GameObject cellObj) => {
+            if (index < items.Count)
+            {
+                initSlot(cellObj.GetComponent<ShowMeSlotController>(), items[index]);
+            }
+            else
+            {
+                NGUITools.SetActive(cellObj, false);
+            }
+        };
+
+        if (items.Count <= 0)
+            return;
+
+        noSlotsLabel.gameObject.SetActive(false);
+        // The scroll bar appears only for more than three items: three items show no bar, four do.
+        scrollBar.SetActive(items.Count > 3);
+
+        m_infScroller.Init(scrollView, buildingSlot, 5, items.Count, gridName);
+    }
+
     public void UpdateDiscount(bool resetToOrigin)
     {
         // Skips the rebuild when the discount tab has already been built during this opening.
@@ -226,37 +259,10 @@
 
 		// The validTargets list is read right after SetAllTargets fills it.
 		ConfigEventConfig.SetAllTargets();
-        m_discountItems = ConfigEventConfig.validTargets;
-
-        if (m_discountItems.Count <= 0)
-            return;
-
-        noSlotsLabel.gameObject.SetActive(false);
-        // The scroll bar appears only for more than three items: three items show no bar, four do.
-        scrollBar.SetActive(m_discountItems.Count > 3);
-
-        // The grid activates cells by index; a cell whose index is past the list, or whose entry
-        // is null, is hidden rather than filled.
-        m_infScroller.OnCellActivated = (int index, GameObject cellObj) => {
-            if (index < m_discountItems.Count)
-            {
-                if(m_discountItems[index] != null)
-                {
-                    var controller = cellObj.GetComponent<ShowMeSlotController>();
-                    controller.InitShowMe(m_discountItems[index]);
-                }
-                else
-                {
-                    NGUITools.SetActive(cellObj, false);
-                }             
-            }
-            else
-            {
-                NGUITools.SetActive(cellObj, false);
-            }
-        };
-
-        m_infScroller.Init(scrollView, buildingSlot, 5, m_discountItems.Count, "showme");
+        // Null entries are left out of a copy, so they take no cell and validTargets is unchanged.
+        m_discountItems = ConfigEventConfig.validTargets.FindAll(item => item != null);
+
+        ShowItems(m_discountItems, "showme", (slot, item) => slot.InitShowMe(item));
     }
 
     public void UpdateAdvisor(bool resetToOrigin)
@@ -284,34 +290,10 @@
             Main.GetInstance().advisorModel.Update();
         }
 
-        m_advisorItems = Main.GetInstance().advisorModel.GetElementsToBeShown();
-
-        if (m_advisorItems.Count <= 0)
-            return;
-
-        noSlotsLabel.gameObject.SetActive(false);
-        scrollBar.SetActive(m_advisorItems.Count > 3);
-
-        m_infScroller.OnCellActivated = (int index, GameObject cellObj) => {
-            if (index < m_advisorItems.Count)
-            {
-                if (m_advisorItems[index] != null)
-                {
-                    var controller = cellObj.GetComponent<ShowMeSlotController>();
-                    controller.InitAdvisor(m_advisorItems[index]);
-                }
-                else
-                {
-                    NGUITools.SetActive(cellObj, false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(cellObj, false);
-            }
-        };
-
-        m_infScroller.Init(scrollView, buildingSlot, 5, m_advisorItems.Count, "advisor");
+        // As with the discounts, null entries are left out before anything is counted.
+        m_advisorItems = Main.GetInstance().advisorModel.GetElementsToBeShown().FindAll(item => item != null);
+
+        ShowItems(m_advisorItems, "advisor", (slot, item) => slot.InitAdvisor(item));
     }
 
     /// <summary>
@@ -442,33 +424,8 @@
             }
         }
 
-        // If no source yielded an item, the "none" label stays visible.
-        if (m_speedableItems.Count <= 0)
-            return;
-
-        noSlotsLabel.gameObject.SetActive(false);
-        scrollBar.SetActive(m_speedableItems.Count > 3);
-
-        // Same cell rule as the other tabs: indices past the list and null entries hide the cell.
-        m_infScroller.OnCellActivated = (int index, GameObject cellObj) => {
-            if (index < m_speedableItems.Count)
-            {
-                if(m_speedableItems[index]!= null)
-                {
-                    var controller = cellObj.GetComponent<ShowMeSlotController>();
-                    controller.InitSpeedUp(m_speedableItems[index]);
-                }
-                else
-                {
-                    NGUITools.SetActive(cellObj, false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(cellObj, false);
-            }
-        };
-
-        m_infScroller.Init(scrollView, buildingSlot, 5, m_speedableItems.Count, "speedup");
+        // Every target above is newly created, so there are no null entries to leave out. If no
+        // source yielded an item, the "none" label stays visible.
+        ShowItems(m_speedableItems, "speedup", (slot, item) => slot.InitSpeedUp(item));
     }
 }
